When a skill-strip drag is released horizontally, the fling it leaves behind feels wrong. The release speed is the average over the whole drag, measured in screen pixels. On high-resolution screens the strip therefore flies off faster than the finger moved. A user who drags, holds still and then lets go still gets a fling.

The release should carry the speed the finger had at the end of the drag, in the units the scroll view uses, and only along the strip. Holding still before release should stop the strip. The Slide_Right analytics events should keep firing exactly as they do now.

For a horizontal drag, the item scrolls its parent ScrollRect by hand in SetScrollData. On release, OnEndDrag hands the ScrollRect a velocity so that its own inertia continues the motion. That velocity is computed as the total pointer displacement, eventData.position minus startDragPos, divided by Time.time minus startTime. The result has three problems, and all of them come from that one line.

The first problem is units. ScrollRect.velocity is the speed of the content in its own local units, which are canvas units here. Pointer positions are screen pixels. SetScrollData already knows this and converts eventData.delta.x by dividing by Screen.width and multiplying by uiCanvasScalerWidth. The release line does not convert. Take a screen 2732 pixels wide with a 1366-wide canvas and a drag of 300 px over 0.5 s. The release sets 600 per second, but the finger only moved 300 canvas units per second, so the fling is twice as fast as the drag. On a 1366-pixel screen the two happen to agree, which is probably why this went unnoticed.

The second problem is timing. An average over the whole drag ignores how the drag ended. Suppose the finger moves 300 px in 0.2 s, rests for 2 s, and then lifts. The present code still sets about 300 / 2.2 ≈ 136 px/s and the strip drifts on. Unity only sends OnDrag when the pointer moves, so nothing in the current flow can notice the pause. The reverse case also misbehaves: a slow drag that ends in a quick flick gets a release speed well below the flick.

The third problem is direction. The vector includes the vertical displacement, even though the drag was classified as horizontal, which allows up to 45 degrees, or any angle for a locked skill. The ScrollRect probably discards the y part when vertical scrolling is off, but feeding it in at all is sloppy.

I want the fling to behave like a native ScrollRect drag, so I copy its approach. The canvas-unit delta that SetScrollData already computes also drives a running velocity. Each call turns it into a speed with Time.unscaledDeltaTime and blends it into dragVelocity with Vector2.Lerp, using a factor of deltaTime * 10. The y component stays 0. I use unscaled time because the ScrollRect's inertia runs on unscaled time. A delta time of 0 is skipped, so the division cannot blow up. Each call also records lastScrollDragTime. OnBeginDrag resets the velocity to zero and stamps that time, so nothing carries over from a previous drag.

For the pause, OnEndDrag checks how long ago the last movement was. If more than flingHoldTime has passed, the velocity is zeroed before it reaches the ScrollRect. The limit is a serialized field defaulting to 0.1 s, so designers can tune it per prefab like dragAngel. In the 2-second-rest example, the gap far exceeds 0.1 s, so the velocity is zero and the strip stops where the finger left it.

In the 2732-pixel example with a steady 300 px over 0.5 s, each frame's delta becomes half as many canvas units. dragVelocity converges toward 300 canvas units per second, matching what the finger did.

I considered a smaller fix: keeping the average and multiplying it by the canvas conversion. That fixes the units but not the pause or the late flick, and I would still need to track the time of the last move. Measuring inside SetScrollData costs little. It also guarantees that the scroll and the fling are derived from exactly the same numbers.

One subtlety is the analytics. Today Slide_Right fires when scrollRect.velocity.x is negative. Because the duration is always positive, that is the same as saying the overall displacement was leftward. If I kept the check on the new velocity, a leftward drag that ends with a pause would stop being logged, which the task rules out. So the check moves to the sign of eventData.position.x minus startDragPos.x, which fires in exactly the cases it fires today. The Slide_Right_End condition on horizontalNormalizedPosition stays as it is. startTime is still set in OnBeginDrag and is simply no longer read for the fling.

Some edge cases remain. The first movement that classifies a drag as horizontal does not go through SetScrollData, so it does not feed the velocity. It does not scroll the strip either, so this stays consistent. A very short flick of one or two frames starts from zero and gets only part of its speed, which is how ScrollRect itself treats short flicks. Vertical drags and tutorial drags never reach SetScrollData, and OnEndDrag only uses the velocity in the horizontal branch, so they are unaffected. The comment above the release that promises "total displacement over duration" becomes false and has to be rewritten.

A test should cover three cases. First, a steady horizontal drag on a screen wider than the canvas should release at roughly the finger's speed in canvas units, not pixels. Second, a pause longer than flingHoldTime before release should leave velocity at zero. Third, a leftward drag that ends with a pause should still log Slide_Right.

@@ -99,6 +99,19 @@
 		
 		private bool draged;
 		
+		/// <summary>
+		/// Fling speed of a horizontal drag in canvas units per second, blended over the recent
+		/// SetScrollData calls, and the unscaled time of the last of those calls.
+		/// </summary>
+		private Vector2 dragVelocity;
+		private float lastScrollDragTime;
+		
+		/// <summary>
+		/// A release that comes more than this many seconds after the last movement does not
+		/// fling the strip.
+		/// </summary>
+		[SerializeField]private float flingHoldTime = 0.1f;
+		
 		private bool processSelectEffect;
 		
 		protected override void OnRegister ()
@@ -226,6 +239,8 @@
 
 			startDragPos = eventData.position;
 			startTime = Time.time;
+			dragVelocity = Vector2.zero;
+			lastScrollDragTime = Time.unscaledTime;
 			dragDir = DragDirection.None;
 			// Widths are read again at each drag, for use by SetScrollData.
 			InitUiData ();
@@ -302,12 +317,16 @@
 				gameData.CheckDanceListItemInitDis(uiCamera, targetMoveObj.transform, GetComponent<Image>().sprite.texture, targetAnimIndex, isAdvanced);
 				gameData.checkDesignDanceOverSignal.Dispatch();
 			} else if (dragDir == DragDirection.Horizontal) {
-				// The fling velocity is total displacement over duration; for example, 300 px in
-				// 0.5 s gives 600 px/s. A leftward drag is logged as Slide_Right, and also as
+				// The fling uses the recent horizontal speed in canvas units, which is what
+				// ScrollRect.velocity expects, and a release after holding still does not fling.
+				// A drag that moved left overall is logged as Slide_Right, and also as
 				// Slide_Right_End once past 0.95.
-				scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime) * 1f;
-				
-				if (scrollRect.velocity.x < 0) {
+				if (Time.unscaledTime - lastScrollDragTime > flingHoldTime) {
+					dragVelocity = Vector2.zero;
+				}
+				scrollRect.velocity = dragVelocity;
+				
+				if (eventData.position.x - startDragPos.x < 0) {
 					pluginManager.ShowSceneSkillSlideFlurry("Slide_Right");
 					
 					if(scrollRect.horizontalNormalizedPosition > 0.95f){
@@ -346,8 +365,18 @@
 			// For example, -20 px on a 1366 screen with a 1366 canvas and a 2366 grid gives -0.02,
 			// so the position rises by 0.02. The grid must be wider than the canvas for a finite
 			// step.
-			float newFactor = (eventData.delta.x / Screen.width) * uiCanvasScalerWidth / (uiGridWidth - uiCanvasScalerWidth);
+			float canvasDeltaX = (eventData.delta.x / Screen.width) * uiCanvasScalerWidth;
+			float newFactor = canvasDeltaX / (uiGridWidth - uiCanvasScalerWidth);
 			scrollRect.horizontalNormalizedPosition -= newFactor;
+			
+			// The same canvas delta feeds the fling speed, blended toward the newest sample the
+			// way ScrollRect does for its own drags, so the release reflects the last moments.
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime > 0f) {
+				Vector2 newVelocity = new Vector2 (canvasDeltaX / deltaTime, 0f);
+				dragVelocity = Vector2.Lerp (dragVelocity, newVelocity, deltaTime * 10f);
+			}
+			lastScrollDragTime = Time.unscaledTime;
 		}
 		
 		private void InitUiData ()
